The suite only checks the saved record in two situations: a first run with no earlier save, and the menu's text after a run that loses to a saved high score of 90000. Nothing checks what the save file holds when an earlier record exists. Nothing checks a run that beats an older high score, or coins building up over two runs in one session. Those are the paths a returning player hits every time. The tests should pin down how a new run combines with an earlier record, both in the file and on the menu.

The record tests today stop short of the interesting cases. `TheThirdHitStopsTheRunnerAndSavesAFirstRecord` starts from an empty save folder. It asserts that coins, previous score and high score all equal the run's score, and that the distance is truncated. That tuple cannot tell "add to the earlier coins" from "overwrite the coins", because the earlier coins are zero. It also cannot tell "keep the larger high score" from "always write this run's score", because there is no earlier high score.

`GameOverShowsTheRunAndALaterRecordAddsItsCoins` does seed a save with 1000 coins and a high score of 90000. It only looks at the result through the menu's `MenuText` after clicking Menu and after `Scenes.Start()`. So `previousScore` and `endDistance` are never read when an earlier save exists. Nothing shows that a losing run still records itself as the last game. Its Retry step also only checks that the scene name goes back to "Game". Nothing shows that the retried run starts clean, or that its coins land on top of the first run's.

What I want covered is how a run merges with an existing record, since that is what every returning player goes through. I see three cases. First, a run that loses to the saved high score. Second, a run that beats it. Third, two runs in a row, where the second must add to what the first already saved.

For the losing case I read the save file right after game over in the existing 90000 test. It sits next to the `ScoreText` assertion, where `score` and `distance` have just been captured from the `GameManager`. The expected tuple is (1000 + score, score, 90000, distance) against (coinsCollected, previousScore, highScore, endDistance). This uses the same tuple style as the first-record test, so a failure shows every field at once. My assumption is that `previousScore` and `endDistance` always describe the run just played, whatever happens to the high score. That reading follows from the first-record test, where `previousScore` equals the run's score. A reader of the tuple sees that only `highScore` holds out.

For the Retry path I extend the same test instead of writing a new one, because it already stands on the GameOver screen with a seeded save. After `Click("Retry")` and one frame, I fetch the `GameManager` again, since the retried scene should have its own. I assert it starts at three lives and a score of 0. Three lives follows from the hit test, where the first hit leaves `life == 2` and the third leaves 0. The score should still be 0 after a single frame, because coins take many frames to reach; the coin test needs 150 frames for two. Then I run that second game to its game over. I expect the file to hold 1000 + score + second.score coins, the second run's score as previous score, and 90000 still as the high score.

The menu checks that follow used to expect 1000 + score. They now have to expect the combined total, so I give it a name, `coins`, and use it in both. Both checks keep their strength. The comment about `Scenes.Start()` proving the coins reached the file stays true. I keep the `Load(2)` before clicking Menu even though the second run already ends on GameOver. It does no harm, and it keeps the Menu click on the same path as before.

For the winning case I add a separate fact. It seeds a save with 500 coins, a high score and previous score of 100, and an end distance of 40, then lets the unsteered runner play to game over. The coin test shows the unsteered runner already has 200 after 150 frames. Game over needs three hits plus the 170-frame stop, so the final score must pass 100. I still assert `score > 100` first, so that if the level ever changes, the failure names the premise rather than a confusing tuple. The expected record is (500 + score, score, score, distance). Coins add up, while previous score, high score and distance all come from this run. After that, `Load(0)` should show "Highscore: {score}\nCoins: {500 + score}".

I want the first-record test to reach the menu too. Right now it proves the file is right but not that the menu reads a record written by a real run; the menu test seeds the file by hand instead. So after its tuple assertion I load scene 0. I expect `MenuText` to read "Highscore: {score}\nCoins: {score}", since with no earlier save both equal the run's score.

To make the expected values concrete, take the 90000 test with a first run scoring 600 over 812.7 distance. Today the test checks only "Score: 600\nDistance: 812m" and then a menu line of "Coins: 1600". With the new checks, the file must also read coinsCollected 1600, previousScore 600, highScore 90000, endDistance 812. If the retried run then scores 300, the file must read 1900 coins, previous score 300 and high score 90000. Both menu checks then expect "Highscore: 90000\nCoins: 1900". In the beating case, a run of 400 from the seeded 500/100 record must give 900 coins, previous 400, high 400, and the menu "Highscore: 400\nCoins: 900".

I considered writing a helper that plays a run to game over and returns score and distance, since three tests repeat that shape. It would hide the `RunUntil(() => Scene == "GameOver")` step that each test's comments lean on, and it is not what this coverage needs. I also considered a second `Program.Main` test with a seeded save. But how the console prints a multi-line `MenuText` is not pinned down anywhere I can rely on, so I leave the console path as it is.

The header comment says each test's record comes only from what the test saves itself. That is still true. I add a sentence saying that a seeded record stands for earlier games, that a run adds its score to their coins, and that it replaces their high score only when it beats it. This makes the header state the rule the new assertions enforce.

No existing assertion is dropped or weakened. Every check that was there remains, and the two menu lines only change their expected coin count to cover the extra run the test now plays. The one risk is the assumption about `previousScore` on a losing run. If the game keeps the old value there instead, the 90000 test will say so directly. It will not fail somewhere far from the cause.

@@ -2,7 +2,9 @@
  * Plays the single-player path: the console menu run by Program.Main, the menu's record text,
  * steering, jumping, seasons, coins, the speed pickup, hits and the saved record. Each test starts
  * from Play's empty save folder, so any record comes only from what the test saves itself. Scene 1
- * is the run and scene 2 the game over screen with its Menu button.
+ * is the run and scene 2 the game over screen with its Menu button. A record saved before a run
+ * stands for earlier games: the run adds its score to their coins, records itself as the previous
+ * score and distance, and replaces their high score only when it beats it.
  */
 using System;
 using System.IO;
@@ -142,6 +144,27 @@
         // With no earlier save, coins, previous score and high score all equal the run's score;
         // the distance is truncated to an int.
         Assert.Equal((score, score, score, distance), (record.coinsCollected, record.previousScore, record.highScore, record.endDistance));
+        // The menu reads the record the run wrote, not only one saved by a test.
+        Load(0);
+        Assert.Equal($"Highscore: {score}\nCoins: {score}", TextOf("MenuText"));
+    }
+
+    [Fact]
+    public void ARunThatBeatsTheSavedHighScoreReplacesItAndKeepsTheEarlierCoins()
+    {
+        // The saved high score of 100 is below the 200 the first two coins already bring.
+        DataSaver.saveData(new PlayerInfo { coinsCollected = 500, previousScore = 100, highScore = 100, endDistance = 40 }, "saveData");
+        Load(1);
+        GameManager gameManager = Find("GameManager").GetComponent<GameManager>();
+        RunUntil(() => Scene == "GameOver");
+        int score = gameManager.score, distance = (int)gameManager.distanceTravelled;
+        Assert.True(score > 100);
+
+        PlayerInfo record = DataSaver.loadData<PlayerInfo>("saveData");
+        // The coins add up, while previous score, high score and distance all come from this run.
+        Assert.Equal((500 + score, score, score, distance), (record.coinsCollected, record.previousScore, record.highScore, record.endDistance));
+        Load(0);
+        Assert.Equal($"Highscore: {score}\nCoins: {500 + score}", TextOf("MenuText"));
     }
 
     [Fact]
@@ -154,16 +177,26 @@
         RunUntil(() => Scene == "GameOver");
         int score = gameManager.score, distance = (int)gameManager.distanceTravelled;
         Assert.Equal($"Score: {score}\nDistance: {distance}m", TextOf("ScoreText"));
+        PlayerInfo record = DataSaver.loadData<PlayerInfo>("saveData");
+        // The run is saved as the last game, but 90000 stays the high score.
+        Assert.Equal((1000 + score, score, 90000, distance), (record.coinsCollected, record.previousScore, record.highScore, record.endDistance));
 
         Click("Retry");
         Run(1);
         Assert.Equal("Game", Scene);
+        // The retried run starts with a fresh GameManager and adds its own score on top.
+        GameManager second = Find("GameManager").GetComponent<GameManager>();
+        Assert.Equal((3, 0), (second.life, second.score));
+        RunUntil(() => Scene == "GameOver");
+        int coins = 1000 + score + second.score;
+        record = DataSaver.loadData<PlayerInfo>("saveData");
+        Assert.Equal((coins, second.score, 90000), (record.coinsCollected, record.previousScore, record.highScore));
         Load(2);
         Click("Menu");
         Run(1);
-        Assert.Equal($"Highscore: 90000\nCoins: {1000 + score}", TextOf("MenuText"));
+        Assert.Equal($"Highscore: 90000\nCoins: {coins}", TextOf("MenuText"));
         // Restarting the game shows the same text, so the coins reached the save file.
         Scenes.Start();
-        Assert.Equal($"Highscore: 90000\nCoins: {1000 + score}", TextOf("MenuText"));
+        Assert.Equal($"Highscore: 90000\nCoins: {coins}", TextOf("MenuText"));
     }
 }
